The start tests mostly follow a player through one session. The visitor case starts the game a second time and checks that nobody is asked to log in or paid twice, but a synced guest, a logged-in account and the guest left after a logout never get that second start in their own cases. A start that forgot the account, changed the player's id, doubled the story log or paid the daily sign-in again could slip through. Each of these players should also be checked after a restart on the same save, with all present checks kept.

The pattern I want to spread already stands in the visitor case. It checks that the saved `loginType` is "visitors", closes the sign-in panel, calls `game.Boot()` again and then expects no `visitorsLoginBtn`, no sign-in panel and a coin of 70. That second start is the interesting part, because it is where the save is read back, the sync probably runs again, and a mistake in either one shows up as a player who is logged out, swapped or paid twice.

The account case stops before that point. It ends right after the login, once the label shows "+20" and the saved coin is 70. Everything it proves, it proves within the session in which the login happened. If the next start lost the login id, the account would be back at the login buttons, and that case would still pass.

The story log case has the same gap. It expects the log to have a length of 1 after the first start and goes no further. Its comment says the pending entry must be neither lost nor doubled, but a sync that merges by appending could just as well do its damage on the second start, when the local side and probably the server both hold the same entry.

Two values make the difference concrete. Suppose a second start appended the log again: the present check reads 1 after the first start and passes, since it never looks again. With a restart and the same check after it, the length reads 2 where 1 is expected, and the case fails. Suppose a second start paid the sign-in again: the present account check sees 70 and passes, while a check after the restart sees 90 against an expected 70.

What every player has in common after a restart is identity: the `gpId` in the save must be the one that was there before. So I put that in one helper, `Restart`, which reads the id, boots, reads the save again, compares the two and returns the fresh profile. Each case then adds only what is particular to its player. Copying the comparison into every case would make it easy to forget in the next one.

One trap in such a helper is a comparison that proves nothing. If the id were empty before and after, the two would be equal and the check would pass on a player who was never registered. The helper therefore first insists that the id is not null or empty. It reads the profile again after the boot rather than reusing the value from before, because the earlier `JsonValue` most likely keeps describing the old contents.

I considered booting inside the existing account case instead of giving it a companion. I prefer a separate case, because a failure then says whether the login or the restart is broken. For the story log and the visitor I stay inside the present cases: the first only needs the same length check once more, and the second already restarts, so it simply goes through the helper and gains a check that the login type is still "visitors".

For the synced guest, a new case restarts straight after the harness has started the game. It expects the nickname to match the server's record, the star sum to be 5, the log file to stand under the synced id, and no file under the empty suffix. The boot sync case already checks those two files after the first start, so this pins that a later start does not fall back to the first-run name. Nobody has logged in here, so both login buttons should still be offered.

For the account, the new case closes the sign-in panel as the visitor case does, restarts, and expects the login id to be unchanged, neither login button, no sign-in panel and a coin of 70. It also compares the login id and coin in the server's record for that account. That matters because a wrong second payment could probably land on one side only, and checking the save alone would miss the other.

After a logout there are two ways to become a guest, and I cover both. When the cached guest comes back, the id after the restart must be the one taken before the login, and the nickname must be the one in the server's record for that id. Comparing with the id from before the login is stricter than the helper alone, because it also catches a logout that restored the wrong player and then faithfully kept that player.

When `userdataCache.bjs` is deleted before the login, the logout probably has to start a new guest. After the restart that guest must not have turned into the account, its login id must be what it was right after the logout, and the login button must be there. The account's own record must still hold its login id and 70 coins, so that nothing from the guest's second sync ends up in it. I compare the guest's login id with the value read before the restart, since keeping it is the point here.

`LoginThenLogout` begins with the tap on the login button, the one-second wait and the read of the id, and the new account case needs exactly those steps. I move them into a small `LoginWithAccount` helper that both use. `LoginThenLogout` still returns the account's id and still leaves through the information panel with the same taps and the same wait, so the cases that call it get what they get now.

There are things I deliberately leave alone. I do not try the next calendar day, because that would need control over the clock, and whether the harness offers that still has to be checked. I also do not add waits after the restart: the visitor case reads the hub and the save directly after `Boot()`, so the boot presumably runs the sync to its end before returning, and the new cases rely on the same behaviour.

All of this lives in test code, so nothing in the game changes, and no present check is dropped or loosened. The header comment should say that each kind of player is started a second time, so the next person who adds a login path knows that a restart belongs to its coverage. If one of the new cases fails when it is first run, I would treat that as a finding about the start itself and look there before touching the expectation.

@@ -1,5 +1,6 @@
 // The start: boot and hub, boot profile sync, account/visitor login with the daily sign-in, logout, the platform
-// switch and the hub's unlock rules, played through GameMain as the Player starts it.
+// switch and the hub's unlock rules, played through GameMain as the Player starts it. Each kind of player (synced
+// guest, account, visitor, guest after a logout) is also started a second time on its own save.
 using System.IO;
 using MiniJson;
 using Xunit;
@@ -33,6 +34,23 @@
     }
 
     [Fact]
+    public void RestartKeepsTheSyncedGuestAndItsLog()
+    {
+        using var game = new GameHarness();
+        JsonValue saved = Restart(game);
+        string gpId = saved.Get("gpId").GetString();
+        // After the second start the profile still agrees with the server's record.
+        Assert.Equal(game.Server.Players[gpId].NickName, saved.Get("nickName").GetString());
+        Assert.Equal(5, saved.Get("pkStarSum").GetInt());
+        // The log stays under the synced gpId and does not fall back to the empty suffix.
+        Assert.True(File.Exists(Path.Combine(game.DataDir, "transcriptLog_" + gpId + ".bjs")));
+        Assert.False(File.Exists(Path.Combine(game.DataDir, "transcriptLog_.bjs")));
+        // Nobody has logged in, so the hub goes on offering both logins.
+        Assert.NotNull(game.Find("accountLoginBtn"));
+        Assert.NotNull(game.Find("visitorsLoginBtn"));
+    }
+
+    [Fact]
     public void PendingStoryLogIsKeptOnceThroughTheBootSync()
     {
         // The harness does not boot, so the pending log can be written before the first start.
@@ -42,6 +60,9 @@
         // After the sync, exactly one entry is left, so the pending log is neither lost nor
         // doubled.
         Assert.Equal(1, TranscriptLogManager.GetInstance().GetLog().GetLength());
+        // The next start meets the same entry again and must not lose or double it either.
+        Restart(game);
+        Assert.Equal(1, TranscriptLogManager.GetInstance().GetLog().GetLength());
     }
 
     [Fact]
@@ -61,6 +82,24 @@
     }
 
     [Fact]
+    public void AccountStaysLoggedInThroughARestart()
+    {
+        using var game = new GameHarness();
+        string account = LoginWithAccount(game);
+        game.Tap("EveryDaySignInPanel(Clone)/closeBtn");
+        JsonValue saved = Restart(game);
+        Assert.Equal("qq_10001", saved.Get("loginId").GetString());
+        // The account is still logged in, so the hub offers no login.
+        Assert.Null(game.Find("accountLoginBtn"));
+        Assert.Null(game.Find("visitorsLoginBtn"));
+        // The day's sign-in was taken before the restart: it is not paid again, neither in the
+        // save nor on the server.
+        Assert.Null(game.Find("EveryDaySignInPanel(Clone)"));
+        Assert.Equal(70, saved.Get("coin").GetInt());
+        Assert.Equal(("qq_10001", 70), (game.Server.Players[account].LoginId, game.Server.Players[account].Coin));
+    }
+
+    [Fact]
     public void VisitorStaysAVisitorAndSignsInOnlyOncePerDay()
     {
         using var game = new GameHarness();
@@ -71,7 +110,8 @@
         Assert.Equal("visitors", game.Saved("userdata").Get("loginType").GetString());
         game.Tap("EveryDaySignInPanel(Clone)/closeBtn");
         // Restarting the same day must not show the sign-in panel again, and the coin stays at 70.
-        game.Boot();
+        JsonValue saved = Restart(game);
+        Assert.Equal("visitors", saved.Get("loginType").GetString());
         Assert.Null(game.Find("visitorsLoginBtn"));
         Assert.Null(game.Find("EveryDaySignInPanel(Clone)"));
         Assert.Equal(70, game.Saved("userdata").Get("coin").GetInt());
@@ -90,6 +130,18 @@
         Assert.False(PlayerInfo.GetInstance().LoginState); // the guest's syncs send its level data again
         Assert.Null(game.Find("InformationPanel(Clone)"));
         Assert.NotNull(game.Find("accountLoginBtn"));
+    }
+
+    [Fact]
+    public void GuestRestoredByALogoutOutlivesARestart()
+    {
+        using var game = new GameHarness();
+        string guest = game.Saved("userdata").Get("gpId").GetString();
+        LoginThenLogout(game);
+        JsonValue saved = Restart(game);
+        // Still the guest from before the login, with the profile of its own server record.
+        Assert.Equal(guest, saved.Get("gpId").GetString());
+        Assert.Equal(game.Server.Players[guest].NickName, saved.Get("nickName").GetString());
     }
 
     [Fact]
@@ -126,15 +178,55 @@
         Assert.NotNull(game.Find("accountLoginBtn"));
     }
 
+    [Fact]
+    public void GuestStartedByALogoutOutlivesARestart()
+    {
+        using var game = new GameHarness();
+        // Without the cached guest file, the logout has to make a new guest.
+        File.Delete(Path.Combine(game.DataDir, "userdataCache.bjs"));
+        string account = LoginThenLogout(game);
+        string loginId = game.Saved("userdata").Get("loginId").GetString();
+        JsonValue saved = Restart(game);
+        // The restart does not turn the new guest back into the account.
+        Assert.NotEqual(account, saved.Get("gpId").GetString());
+        Assert.Equal(loginId, saved.Get("loginId").GetString());
+        Assert.NotNull(game.Find("accountLoginBtn"));
+        // Nothing of the guest's second start lands in the account's server record.
+        Assert.Equal(("qq_10001", 70), (game.Server.Players[account].LoginId, game.Server.Players[account].Coin));
+    }
+
+    /// <summary>
+    /// Starts the game again on the same save, checks that the save still holds the same player
+    /// and returns the profile saved after the restart.
+    /// </summary>
+    static JsonValue Restart(GameHarness game)
+    {
+        string gpId = game.Saved("userdata").Get("gpId").GetString();
+        // Two empty ids would be equal and prove nothing.
+        Assert.False(string.IsNullOrEmpty(gpId));
+        game.Boot();
+        JsonValue saved = game.Saved("userdata");
+        Assert.Equal(gpId, saved.Get("gpId").GetString());
+        return saved;
+    }
+
+    /// <summary>
+    /// Logs in with an account from the hub and returns its gpId.
+    /// </summary>
+    static string LoginWithAccount(GameHarness game)
+    {
+        game.Tap("accountLoginBtn");
+        game.Wait(1f);
+        return game.Saved("userdata").Get("gpId").GetString();
+    }
+
     /// <summary>
     /// Logs in with an account, keeps its gpId, then logs out from the information panel and
     /// returns that gpId.
     /// </summary>
     static string LoginThenLogout(GameHarness game)
     {
-        game.Tap("accountLoginBtn");
-        game.Wait(1f);
-        string account = game.Saved("userdata").Get("gpId").GetString();
+        string account = LoginWithAccount(game);
         game.Tap("informationBtn");
         game.Tap("InformationPanel(Clone)/loginBtn");
         game.Wait(1f);
